HardwareInformation can never deliver identification data: every hardware scan completes with NotImplementedException, even when the code that creates the object knows how to read the device. Let the creator optionally supply the scan when constructing the object. The supplied scan should receive the device model, the cancellation token, the protocol id and the progress callback, and its result should complete the operation. If it throws OperationCanceledException, the operation should end as cancelled; any other exception should be reported through the operation. Objects created with only a device model must keep failing with NotImplementedException as they do today.

HardwareScan has a single outcome at present. Whatever cancellation token, protocol id or progress callback it receives, it ignores them and calls SetException on the operation with a new NotImplementedException. The constructor stores the device model in _deviceModel, yet the scan does not touch it. The class therefore holds what a scan would need to reach the device, and the method is handed everything else, but nothing connects the two. Code that can actually read the identification data has no place to plug in on this class short of overriding the method.

I don't want to write a concrete device read here. Nothing in these lines says which commands or protocols the device answers to, and inventing them would be guesswork. What the class can do is own the operation's lifecycle and leave the reading to whoever constructs it. So I add a second constructor that takes a function from device model, cancellation token, protocol id and progress callback to a DeviceScanInfo. A protected virtual hook would be the other route, but HardwareScan is already an override point, so a subclass would gain little. A function passed at construction gives a real new option without another type.

The one-argument constructor stays and forwards to the new one with null as the scan. The base still receives deviceModel.DtmComponent.DtmOperation and DtmOperationExecutionType.Synchronous, so the execution mode does not change. The consequence is that a supplied scan is expected to do its work and return its result directly, not start something and return early. The existing comment says that only the device model is kept, which stops being true once the scan is stored next to it, so I reword it.

Inside HardwareScan the documented contract already lists three endings: SetResult on success, SetException on failure, SetCancelled on cancellation. I map the scan onto exactly those. A normal return goes to SetResult. OperationCanceledException is caught first and leads to SetCancelled, because otherwise the general handler would report a cancelled scan as a failure. Every other exception goes to SetException, which keeps the present principle that the caller sees a failure through the operation and not as a throw. The scan is not given the operation itself, so it cannot complete it a second time behind the method's back.

Two examples make the difference concrete. With new HardwareInformation(model) and any protocol id, the operation ends with NotImplementedException under the present lines, and it ends the same way afterwards, since the stored scan is null. With a second argument that returns a DeviceScanInfo called info, there is no constructor to accept it today; afterwards the operation completes with info. If that function throws a TimeoutException instead, the operation carries that same TimeoutException, and NotImplementedException does not appear.

A few edges are worth stating. The documentation allows the progress callback to be null, and I pass it through as it is, so the parameter text for the scan has to warn about that. The token is also passed through untouched; I don't poll it in this class, because the scan knows where it can safely stop, and throwing OperationCanceledException is how it says that it did. The method's documentation promises that no defaults are returned for missing identification data, so I add nothing to the result and hand over exactly what the scan returns. An explicit null for the scan means the same as leaving it out.

Tests should pin down four endings: no scan gives NotImplementedException, a returned value arrives as the result, OperationCanceledException ends the operation as cancelled, and another exception arrives unchanged. One more should check that the function receives the same device model, protocol id, token and callback that went in. HardwareScan is protected, so such tests probably go through the base class's public entry point or a small derived class. I still have to check that SetCancelled takes no argument in the library; its name and purpose come from the documentation on the operation parameter.

@@ -19,6 +19,11 @@
         /// The device model.
         /// </summary>
         private readonly DeviceModelBase _deviceModel;
+
+        /// <summary>
+        /// The scan that reads the identification data, or null if hardware scan is not supported.
+        /// </summary>
+        private readonly Func<DeviceModelBase, DtmOperationCancellationToken, Guid, ProgressCallback, DeviceScanInfo> _scan;
         #endregion
 
         /// <summary>
@@ -26,17 +31,32 @@
         /// </summary>
         /// <param name="deviceModel">If the device is in online mode, the model device port is passed.</param>
         public HardwareInformation(DeviceModelBase deviceModel)
+            : this(deviceModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HardwareInformation"/> class with a hardware scan.
+        /// </summary>
+        /// <param name="deviceModel">If the device is in online mode, the model device port is passed.</param>
+        /// <param name="scan">
+        /// Reads the identification data synchronously; null if hardware scan is not supported. The progress callback it gets may be null.
+        /// It throws OperationCanceledException if it was cancelled.
+        /// </param>
+        public HardwareInformation(DeviceModelBase deviceModel, Func<DeviceModelBase, DtmOperationCancellationToken, Guid, ProgressCallback, DeviceScanInfo> scan)
             : base(deviceModel.DtmComponent.DtmOperation, DtmOperationExecutionType.Synchronous)
         {
-            // Only the device model is kept; the base gets its operation service and synchronous
-            // execution.
+            // The device model is kept for the scan; the base gets its operation service and
+            // synchronous execution.
             this._deviceModel = deviceModel;
+            this._scan = scan;
         }
 
         /// <summary>
         /// Reads identification data from device specified by hardware (i.e. Communication Interface(s), connected external Field Device, ...). No defaults are returned for missing Field
         /// Device identification information.
         /// This method cannot be obtained in Offline Mode.
+        /// Without a scan supplied at construction the operation fails with NotImplementedException.
         /// </summary>
         /// <param name="operation">
         /// The ManualDtmOperation object that must invoke SetResult on successful completion, SetException on failure, or SetCancelled if the operation has been cancelled.
@@ -53,10 +73,26 @@
         /// </param>
         protected override void HardwareScan(ManualDtmOperation<DeviceScanInfo> operation, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progress)
         {
-            // Hardware scan is not supported: every call completes the operation with
-            // NotImplementedException instead of throwing, so the caller sees the failure through
-            // the operation.
-            operation.SetException(new NotImplementedException());
+            // Failures complete the operation instead of being thrown, so the caller sees them
+            // through the operation.
+            if (this._scan == null)
+            {
+                operation.SetException(new NotImplementedException());
+                return;
+            }
+
+            try
+            {
+                operation.SetResult(this._scan(this._deviceModel, cancellationToken, protocolId, progress));
+            }
+            catch (OperationCanceledException)
+            {
+                operation.SetCancelled();
+            }
+            catch (Exception exception)
+            {
+                operation.SetException(exception);
+            }
         }
     }
 }
